The preferences store a list of recently scanned folders, but nothing manages it: code that records a scan has to reach into the raw collection and add to it itself. Scanning the same folder twice leaves two entries, paths that differ only in case or a trailing slash count as different folders, and the list never stops growing. The list also starts out empty, so the first folder needs special handling. The preferences should offer one way to record a scanned folder that puts it first, keeps each folder once and limits the list's length.

Today the class is a pure pass-through: every property reads or writes the same-named entry on Settings.Default, and the header comment says plainly that nothing adds validation, defaults or conversion. For flags and scalar strings that is fine. For recentScanFolderPaths it leaves a gap. A "recent" list has rules of its own: newest first, no repeats, bounded length. The getter hands back the bare StringCollection, so those rules would have to live in whatever code records a scan. Elsewhere callers already treat these collections this way, for example calling fontFolderPaths.Add(fontsfolder) directly on the returned collection. The scan code probably does the same with the recent list, so it appends at the end and keeps every duplicate.

Here is an example. Suppose the recent list holds "D:\Fonts" and "C:\Windows\Fonts", and the user scans "c:\windows\fonts\" again. Adding it to the collection gives three entries, with the newest last and the same folder listed twice under two spellings. Under the new behaviour, recording that folder gives "c:\windows\fonts\" followed by "D:\Fonts". The older spelling is dropped because, once the trailing separator is removed, it compares equal ignoring case, and the new entry goes to the front.

I could enforce the rules inside the recentScanFolderPaths setter. That setter takes a whole collection, though, and the comment above the folder lists promises that assigning a collection replaces the entry as given. Changing that would break the pass-through contract the rest of the class keeps. Mutating through the getter wouldn't reach the setter at all. So I add one explicit method that records a single folder and leave both properties as they are. Callers that assign or edit the collection directly get exactly what they get today, and the comment on the folder lists will say that doing so skips the new rules.

The length limit needs a name a caller can read, so I add a public constant of 10 in the file's lower-camel style. Ten is an ordinary size for a recent list. Making it a constant rather than a stored setting avoids adding a new settings entry, which would change the saved settings format. That matters because the class comment says every entry maps one-to-one onto Settings.Default.

For the comparison I strip trailing backslashes and forward slashes and use StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and the same folder is often written with or without a final separator. The stored value is the path as the caller passed it, not the trimmed key. A drive root like "C:\" therefore stays "C:\" in the list and only compares as "C:". StringComparison needs a `using System;` directive, which the file does not have yet. The same directive makes `String.Equals` resolve.

Edge cases: a null or all-whitespace path is ignored rather than stored, since an empty entry in a recent-folders list means nothing. The stored collection can be null when the setting has no default, which is probably the case for a list that starts out empty. In that case I build a new StringCollection. I always assign the collection back through Settings.Default.recentScanFolderPaths, so a freshly created list actually becomes the setting. Re-assigning the same instance is harmless. Existing entries may also be null if saved data is odd, so the duplicate check skips them instead of calling TrimEnd on null. Removal walks the list backwards so RemoveAt does not shift indexes still to be visited. After the insert at position 0, a while loop trims from the end until the count is at most the limit. That also shrinks a list that is already over-long from saved data, not just one entry at a time.

In line with the rest of the class, the method does not call Save; persisting stays the caller's job. I update the file header so it no longer claims pure pass-through without exception. The header will name the one helper that keeps the recent list bounded and free of repeats, and will note that it does not persist either.

A test should pin these down: recording into a null list yields a one-element list; recording an existing folder in a different case or with a trailing slash moves it to the front without growing the list; recording an eleventh distinct folder drops the oldest, leaving exactly 10; and a blank path leaves the list untouched.

@@ -3,8 +3,10 @@
  * diagnosis switches, report and startup options, AutoScan controls, font-organizing options, the
  * record of the last scan and report, and folder lists. The properties add no validation, defaults
  * or conversion, so each entry's type and value pass through unchanged, and a setter never
- * persists anything by itself.
+ * persists anything by itself. The one exception is the helper that records a recently scanned
+ * folder, which keeps that list free of repeats and bounded in length; it does not persist either.
  */
+using System;
 using System.Collections.Specialized;
 using FontDoctor.Properties;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public class FDSettings
     {
+        /// <summary>
+        /// The most folders addRecentScanFolder keeps in recentScanFolderPaths.
+        /// </summary>
+        public const int maxRecentScanFolders = 10;
+
         /// <summary>
         /// The three diagnosis switches (this one, findDuplicateFonts and findOrpanedFonts) are
         /// independent bools. Nothing here stops all three being false, so any rule that at least
@@ -76,9 +83,40 @@
         public int lastScanTotalCount { get { return Settings.Default.lastScanTotalCount; } set { Settings.Default.lastScanTotalCount = value; } }
         /// <summary>
         /// Each folder-list getter returns whatever the matching Settings.Default entry returns.
-        /// Assigning a new collection replaces that entry for every instance.
+        /// Assigning a new collection replaces that entry for every instance. Writing
+        /// recentScanFolderPaths directly skips the de-duplication and length limit that
+        /// addRecentScanFolder applies.
         /// </summary>
         public StringCollection fontFolderPaths { get { return Settings.Default.fontFolderPaths; } set { Settings.Default.fontFolderPaths = value; } }
         public StringCollection recentScanFolderPaths { get { return Settings.Default.recentScanFolderPaths; } set { Settings.Default.recentScanFolderPaths = value; } }
+        /// <summary>
+        /// Records a folder that was just scanned at the top of recentScanFolderPaths. An earlier
+        /// entry for the same folder, compared without regard to case or a trailing separator, is
+        /// dropped so each folder appears once, and the list is cut to maxRecentScanFolders entries
+        /// with the oldest removed first. A null or blank path is ignored. This does not save.
+        /// </summary>
+        public void addRecentScanFolder(string folderPath)
+        {
+            if (folderPath == null || folderPath.Trim().Length == 0)
+                return;
+
+            string key = folderPath.TrimEnd('\\', '/');
+            StringCollection recent = Settings.Default.recentScanFolderPaths;
+            if (recent == null)
+                recent = new StringCollection();
+
+            for (int i = recent.Count - 1; i >= 0; i--)
+            {
+                string existing = recent[i];
+                if (existing != null && String.Equals(existing.TrimEnd('\\', '/'), key, StringComparison.OrdinalIgnoreCase))
+                    recent.RemoveAt(i);
+            }
+
+            recent.Insert(0, folderPath);
+            while (recent.Count > maxRecentScanFolders)
+                recent.RemoveAt(recent.Count - 1);
+
+            Settings.Default.recentScanFolderPaths = recent;
+        }
     }
 }
